The button label is laid out in a block of fixed size, however large the button actually is. On a button narrower or shorter than the background artwork assumes, the block runs past the edge, so the label can be cut off mid-word or sit off centre. The label should stay within the button at any size, and buttons with enough room should look as they do today.

RenderButtonText places the text block at fixed margins and then gives it a height of TEXT_HEIGHT and a width of TEXT_WIDTH, which are 36 and 232 pixels. Nothing in that sizing looks at the control itself. The numbers presumably match the background artwork at its intended size, and there they are fine. Once a layout makes the button smaller, the rectangle handed on for drawing describes space that the button does not have. Any trimming or alignment worked out from that rectangle is then based on the wrong area, and the control's own edge cuts the text instead.

Take a button whose client width leaves 150 pixels to the right of the left margin. Today the block is still 232 wide, so its last 82 pixels lie outside the button, and a label that needs 200 pixels is considered to fit although its end cannot be seen. With the width limited to the smaller of TEXT_WIDTH and the remaining space, the block becomes 150 wide, and the drawing code has the true limit to trim or wrap against. Height works the same way: with 20 pixels left below the top margin, the block is 36 high today and becomes 20, so vertical centring should settle in the visible part. When 300 pixels remain across and 50 down, both minimums pick the constants and the rectangle is still 232 by 36.

I prefer limiting the block to scaling the margins and size in proportion to the button. Scaling would need the design size of the artwork, which these constants do not state, and it would also move the text on buttons larger than that size, where nothing is wrong. Growing the block to fill a larger button would likewise change how existing screens look. Treating the two constants as maximums only affects the case that goes wrong, and their comments need to say so, because they would otherwise still promise a fixed size.

Limiting brings in one new case. If the button is no wider than the left margin or no taller than the top margin, the remaining space is zero or negative. GDI+ treats a zero width or height in a layout rectangle as no limit at all, so passing such a block on could draw the label unbounded, the opposite of what is wanted. I therefore return before drawing when either dimension is not positive; there is no visible room for text in that case anyway. ClientSize is the right measure because it is the area the control can paint, and I take it that the Graphics passed in uses the control's own coordinates, which the margin comments suggest but which is worth confirming in the base class.

A test should pin down the block at three sizes: one with ample room, giving exactly 232 by 36; one short of space in each direction, giving the remaining pixels; and one no larger than a margin, where no text is drawn and nothing throws. The exact-fit boundary, where the remaining space equals the constant, should give the full block.

@@ -9,11 +9,14 @@
 {
     public class TopScreenTabEasyFit : ImageToggleButton
     {
-        // The width of the text block that will be drawn over the background 
-        // image.  
+        // The maximum width of the text block that will be drawn over the
+        // background image.  The text block is narrower than this when the
+        // button does not have enough room to the right of the left margin.  
         private const int TEXT_WIDTH = 232;
 
-        // The height of the text block.  
+        // The maximum height of the text block.  The text block is shorter
+        // than this when the button does not have enough room below the top
+        // margin.  
         private const int TEXT_HEIGHT = 36;
 
         // The left margin of the text block.  The text block left edge will
@@ -45,11 +48,23 @@
             // Set the y coordinate of the text block to the top margin.  
             textBlock.Y = TEXT_TOP_MARGIN;
 
-            // Set the height of the text block.  
-            textBlock.Height = TEXT_HEIGHT;
+            // Set the height of the text block, but do not let it extend past
+            // the bottom edge of the button.  
+            textBlock.Height = Math.Min( TEXT_HEIGHT,
+                                         ClientSize.Height - TEXT_TOP_MARGIN );
 
-            // Set the width of the text block.  
-            textBlock.Width = TEXT_WIDTH;
+            // Set the width of the text block, but do not let it extend past
+            // the right edge of the button.  
+            textBlock.Width = Math.Min( TEXT_WIDTH,
+                                        ClientSize.Width - TEXT_LEFT_MARGIN );
+
+            // If the margins leave no room on the button, there is nowhere to
+            // draw the text.  An empty rectangle must not be passed on, since
+            // GDI+ treats a zero width or height as unlimited.  
+            if ( textBlock.Width <= 0 || textBlock.Height <= 0 )
+            {
+                return;
+            }
 
             // Call DrawText on GuiUtils to draw the text block over the top of
             // the background image.
